The window that lists the results of filling a mapping rule with defaults shows every line at once, and the only way to find particular ones is to scroll. With a large rule, the few items that were left alone are lost among those that were filled.

Let the user type some text in the window and see at once only the lines that contain it, ignoring case; clearing the text brings everything back. If nothing matches, say so rather than show a blank box. With no results at all, filtering should be unavailable. Enter and Escape must keep closing the window.

The constructor takes a list of lines and puts them straight into linesTextBox, or a single explanatory line if the list is empty. After that nothing in the form can change what the box shows. The box is read-only with scroll bars, so the user's only tool is scrolling, and a handful of FAIL lines among many SUCCESS lines have to be picked out by eye.

The cause is that the form keeps nothing but the text in the box. To narrow the display and widen it again, it needs its own record of the full result. I keep that in resultLines, a copy of the list taken in the constructor. The assignment today already goes through ToArray, so the window shows the list as it stood at construction, and a copy preserves that. The caller hands over the result of the fill directly, so the constructor's signature stays as it is.

I considered a checkbox that shows failures only. That would make the form recognise the outcome inside a line, and the layout of that line is decided by the code that builds it, not here. A free text filter needs no knowledge of the format, and it also finds an item by its name. The price is that it matches anywhere in the line: typing fail also shows a successful item whose name happens to contain those letters. For a tool that only narrows a view, I accept that.

Take the lines "A: SUCCESS" and "B: FAIL". Today the box shows both for as long as the window is open. With the filter it still opens with both, because the constructor's assignment stays. Typing fail leaves only "B: FAIL", and clearing the filter restores both, since every string contains the empty string at index 0. Typing xyz matches neither, and the box then shows "No line contains the filter text." That follows the existing idea that a message is better than an empty box.

The comparison is OrdinalIgnoreCase rather than a culture-aware one. Under Turkish casing rules a lower-case i does not pair with a capital I, so fail would miss FAIL on such a machine, which is the very search this is meant for. StringComparison lives in System, hence the extra using, which EventArgs needs as well.

An empty list needs its own care. The explanatory line is not a result, so resultLines is empty, and filtering would replace that line with the no-match message, which is misleading. I disable filterTextBox when the list has no entries, so the handler cannot be triggered by typing and the original explanation stays in place.

For layout, the filter goes below the results, on the left of the Close button. It starts at 60 and is 441 wide, so it ends at 501 in a client area 600 wide and leaves the rest of the row to the button. Anchoring it left, right and bottom makes it follow the window in both directions, so it shrinks instead of running under the button when the window gets narrower. The label and the filter are added after linesTextBox, so the results box keeps first place in the tab order, and the label's mnemonic leads to the filter, the next control in that order. The filter is a single-line box and AcceptButton and CancelButton still point at closeButton, so Enter and Escape close the window from there too. Filtering on every change means nobody needs Enter to apply it.

A test should pin down four things: two lines open unfiltered, fail in lower case keeps only the FAIL line, clearing the filter restores both in their original order, and text without a match gives the message. A further case should open the form with an empty list and check that the filter is disabled and the existing explanation is shown. The appearance at different window sizes is worth a look by hand, since the label sizes itself to its font and the filter's left edge is fixed.

@@ -1,7 +1,9 @@
 /*
  * Shows the given result lines, read-only and one per line, in a box that grows with the window;
- * Close, Enter and Escape all answer OK.
+ * the filter below the box narrows them to the lines that contain the typed text. Close, Enter and
+ * Escape all answer OK.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,10 @@
     public class TestModeForm : Form
     {
         private TextBox linesTextBox;
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private Button closeButton;
+        private readonly List<string> resultLines;
 
         public TestModeForm(List<string> lines)
         {
@@ -24,11 +29,27 @@
             // An empty list is replaced by a single explanatory line so that the box never opens
             // blank.
             this.linesTextBox.Lines = lines.Count > 0 ? lines.ToArray() : new[] { "No item of this mapping rule has a default value." };
+
+            // The explanatory line is not a result, so there is nothing to filter then.
+            this.resultLines = new List<string>(lines);
+            this.filterTextBox.Enabled = lines.Count > 0;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Ordinal, so that "fail" finds "FAIL" whatever the current culture; an empty filter
+            // matches every line.
+            string filter = this.filterTextBox.Text;
+            List<string> matches = this.resultLines.FindAll(line => line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            this.linesTextBox.Lines = matches.Count > 0 ? matches.ToArray() : new[] { "No line contains the filter text." };
         }
 
         private void InitializeComponent()
         {
             this.linesTextBox = new TextBox();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.closeButton = new Button();
             this.SuspendLayout();
             // 
@@ -42,6 +63,22 @@
             this.linesTextBox.ScrollBars = ScrollBars.Both;
             this.linesTextBox.Size = new Size(576, 300);
             this.linesTextBox.WordWrap = false;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(12, 326);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.filterTextBox.Location = new Point(60, 322);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(441, 20);
+            this.filterTextBox.TextChanged += this.filterTextBox_TextChanged;
             // 
             // closeButton
             // 
@@ -59,6 +96,8 @@
             this.CancelButton = this.closeButton;
             this.ClientSize = new Size(600, 356);
             this.Controls.Add(this.linesTextBox);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.closeButton);
             this.MinimizeBox = false;
             this.Name = "TestModeForm";
